The hub connection settings spread their default values across property initializers and the prose around them. The 30-second interval appears twice, and the TimeSpan summary repeats "30- or 60-second defaults" by hand, so a tuned value can quietly disagree with its documentation. Each default should be declared once, under a name that tests and docs can refer to. The values, configuration keys and binding behaviour must stay exactly as they are.

Today every count and duration default in this options class is a literal inside its property initializer. `MaxParallelJobs` starts at 1. `HeartbeatInterval` and `StepKeepaliveInterval` each carry their own `TimeSpan.FromSeconds(30)`, and `ConnectTimeout` uses `TimeSpan.FromSeconds(60)`. The watchdog trio uses `TimeSpan.FromMinutes(2)`, `TimeSpan.FromSeconds(15)` and 5. The summary above the TimeSpan block restates two of those numbers in words ("the 30- or 60-second defaults"). That prose is a second copy of the values, and nothing ties it to them. If anyone changes an initializer, the comment becomes wrong without any warning. Anyone who needs the default, such as a test comparing against a freshly constructed instance, has to retype the literal a third time.

I want each default declared exactly once, in a block of named members right after `SectionName`. Each initializer then reads from its member, and the summary uses `<see cref>` instead of spelling out the numbers. The counts become `const int`. `TimeSpan` cannot be a const, so the durations become `static readonly` fields. The configuration binder only populates public instance properties with setters, so these statics add no new keys under the Hub section and do not change how `services.AddOptions<AgentHubOptions>().Bind(...)` behaves.

The two 30-second values could share one member, since they happen to be equal. I keep them separate on purpose. The heartbeat cadence and the per-step keepalive used by the job dispatcher serve different ends. Merging them would couple two knobs that a later tuning change may need to move independently. Deduplicating the literal is not worth inventing a relationship the code never claimed. For the same reason, the connect-stall threshold and the reconnect-failure limit keep distinct members, even though the prose compares them.

The watchdog properties lie only a few lines apart, separated by their long summaries, so I treat that span as one region. I leave its comments alone. They describe semantics such as "0 disables" and the stall-versus-reconnect ordering, not literal values, so they stay true. Only the TimeSpan summary needs rewording, because only it quotes numbers.

Behaviour must be identical. `new AgentHubOptions().HeartbeatInterval` is 00:00:30 before and after, and `ConnectTimeout` is 00:01:00 before and after. A configuration key such as Hub:ConnectTimeout = "00:01:30" still overrides the default to 90 seconds, because the binder writes the property setter exactly as before. A missing Hub:WatchdogMaxFailedReconnects still yields 5. The dispatcher test that builds `Options.Create(new AgentHubOptions())` sees the same `MaxParallelJobs` of 1 and the same 30-second `StepKeepaliveInterval`. Callers that compare `WatchdogThreshold > TimeSpan.Zero` or read `AgentId`, `ServerUrl`, `CertPath` and `KeyPath` are untouched.

A test should check that a default-constructed instance equals the named defaults property by property. It should also check that binding an empty Hub section leaves every property at its named default. That second check guards against the binder ever picking up the new static members. Static readonly fields are initialized before any instance is constructed, so there is no ordering hazard between the statics and the property initializers.

@@ -12,6 +12,18 @@
     /// </summary>
     public const string SectionName = "Hub";
 
+    /// <summary>
+    /// Default values for the settings below, declared once so the initializers and their
+    /// documentation cannot drift apart. Static members are ignored by configuration binding.
+    /// </summary>
+    public const int DefaultMaxParallelJobs = 1;
+    public const int DefaultWatchdogMaxFailedReconnects = 5;
+    public static readonly TimeSpan DefaultHeartbeatInterval = TimeSpan.FromSeconds(30);
+    public static readonly TimeSpan DefaultStepKeepaliveInterval = TimeSpan.FromSeconds(30);
+    public static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(60);
+    public static readonly TimeSpan DefaultWatchdogThreshold = TimeSpan.FromMinutes(2);
+    public static readonly TimeSpan DefaultWatchdogCheckInterval = TimeSpan.FromSeconds(15);
+
     /// <summary>MelnoLia.Panel base URL, e.g. https://panel.example.com.</summary>
     public string ServerUrl { get; set; } = string.Empty;
     /// <summary>x509 paths used for the AgentHub.</summary>
@@ -20,26 +32,27 @@
     public Guid AgentId { get; set; }
     /// <summary>Custom CA bundle (PEM); leave empty to use the OS trust store.</summary>
     public string? CaPath { get; set; }
-    public int MaxParallelJobs { get; set; } = 1;
+    public int MaxParallelJobs { get; set; } = DefaultMaxParallelJobs;
     /// <summary>
     /// TimeSpan settings bind from strings such as "00:00:30". Values omitted from configuration
-    /// keep the 30- or 60-second defaults.
+    /// keep <see cref="DefaultHeartbeatInterval"/>, <see cref="DefaultStepKeepaliveInterval"/>
+    /// and <see cref="DefaultConnectTimeout"/> respectively.
     /// </summary>
-    public TimeSpan HeartbeatInterval { get; set; } = TimeSpan.FromSeconds(30);
-    public TimeSpan StepKeepaliveInterval { get; set; } = TimeSpan.FromSeconds(30);
-    public TimeSpan ConnectTimeout { get; set; } = TimeSpan.FromSeconds(60);
+    public TimeSpan HeartbeatInterval { get; set; } = DefaultHeartbeatInterval;
+    public TimeSpan StepKeepaliveInterval { get; set; } = DefaultStepKeepaliveInterval;
+    public TimeSpan ConnectTimeout { get; set; } = DefaultConnectTimeout;
 
     /// <summary>Watchdog: how long the SignalR runner may go without reporting
     /// a Connected or Reconnected event (zero completed handshakes) before
     /// the agent treats the connection as wedged and exits, letting systemd
     /// restart it on a fresh connection. 0 disables the watchdog.</summary>
-    public TimeSpan WatchdogThreshold { get; set; } = TimeSpan.FromMinutes(2);
+    public TimeSpan WatchdogThreshold { get; set; } = DefaultWatchdogThreshold;
 
     /// <summary>How often the watchdog evaluates its threshold. It must run on
     /// its own timer (SignalR's keep-alive never completes a stalled
     /// handshake); this is the latency floor between arming a stall and
     /// tripping it.</summary>
-    public TimeSpan WatchdogCheckInterval { get; set; } = TimeSpan.FromSeconds(15);
+    public TimeSpan WatchdogCheckInterval { get; set; } = DefaultWatchdogCheckInterval;
 
     /// <summary>Watchdog: consecutive reconnect failures tolerated after the
     /// runner actually connected before the agent treats the link as wedged.
@@ -48,5 +61,5 @@
     /// the quicker exit lets systemd rebuild the host stack sooner. 0
     /// disables the consecutive-failure check (the connect-stall check still
     /// applies).</summary>
-    public int WatchdogMaxFailedReconnects { get; set; } = 5;
+    public int WatchdogMaxFailedReconnects { get; set; } = DefaultWatchdogMaxFailedReconnects;
 }
